Reloading a hotel work order's details can leave the related jobs of the previously loaded record in place. If the newly loaded record has no related jobs, or nothing comes back at all, the detail changes but the old jobs stay, and the history tab is built with them too. The user then sees jobs that do not belong to the work order on screen. After either kind of reload, the detail, the related jobs and the history should all describe the same record. A record without related jobs should look the same as it does on a first load.

The view model publishes three things after a load: WorkOrderDetail, RelatedJobs and History. WorkOrderDetail is replaced on every path, with a filled view model when data arrives and an empty one when it does not. History is always cleared and rebuilt. RelatedJobs is the odd one out, because it is replaced only under a condition, and nothing resets it when that condition fails.

The condition sits in SetRelatedJobs, which assigns RelatedJobs only when the list is non-null and holds at least one job. For a null or empty list it does nothing, so whatever an earlier load put there survives. There is a second gap in both refresh methods: when data is null, the else branch creates an empty detail and never calls SetRelatedJobs at all. Either way the old collection remains, and the following lines hand it to the new HotelNonCBMHistoryTabViewModel, so the mismatch reaches the history tab as well.

Take one instance that loads a record with two related jobs, A and B, and then reloads to a record whose list is empty. Under the present lines WorkOrderDetail describes the second record, RelatedJobs still holds A and B, and History is constructed from the second detail together with A and B. With the change, the second load sets RelatedJobs to null before the history tab is built, so the tab receives the second detail and no jobs.

The other case is a reload that ends with data null after the same first load. Today that gives an empty HDMReportWorkOrderViewModel beside A and B, which is arguably worse, since there are jobs with no work order to belong to. Afterwards the empty detail comes with a null RelatedJobs. The summary on RefreshLastReportWorkDoneDetails names three ways to get there: a blank work order id, a cancellation and a null reply. All three go through the same tail, so one correction covers them.

I have to choose between null and an empty collection for the "no jobs" state. Null is what a fresh instance already has when its first record carries no jobs, and the history tab is already constructed with that value in that situation. Using null means a reload ends in exactly the state a first load would, and no binding or constructor meets a value it could not meet before. An empty collection might be pleasanter to consume, but it would change the first-load result, which nobody is asking for. I note the meaning of null on the property so that it reads as intentional.

The smallest correction would be to make SetRelatedJobs always assign, then add a call with null to each else branch. That works, but it keeps two copies of a sequence that has to stay in step, and this problem comes from one member of that sequence being handled differently from the others. The two tails differ only in one flag for the history tab and in whether the history id is remembered. I prefer to give the sequence a single home, ShowWorkOrderDetail, which takes the reply and that flag and always sets the detail, then the jobs, then the history.

Clearing RelatedJobs at the start of each refresh is another possibility. It would remove the stale jobs too, but the jobs would vanish while the old detail is still displayed and the request is running, which only swaps one mismatch for a shorter one. Replacing everything after the reply is known keeps the old record intact until there is something to put in its place, as happens today for the detail.

The flag needs some care. RefreshLastReportWorkDoneDetails passes false and true to the history tab, while RefreshWorkOrderHistoryDetails passes true and true. Only the first of the two varies, so the shared method takes just that one and keeps the other fixed at true. I name the parameter after what these lines establish, namely whether the record was loaded by its history id, and do not guess at what the tab does with it. The comment that explained the difference moves to the shared method.

RefreshLastReportWorkDoneDetails also stores the returned HrwId in _workOrderHistoryId, and only when data is non-null. That stays in the method itself, because the history-keyed refresh deliberately does not touch the id. It now happens just after the three properties are set, since it reads the value from the new WorkOrderDetail. A reload with no data still leaves the remembered id alone. The null check on WorkOrderDetail before building the history tab goes away, because both arms of the assignment just above it create an object.

For callers the public surface is the same. The last-report tab awaits the refresh and then reads HrwId from WorkOrderDetail, which is still non-null at that point. The history tab creates a new details view model for the selected entry, so its first load starts with no jobs and gives what it gives today; the fault needs a second refresh on one instance. Anything bound to RelatedJobs now gets a change to null on such a reload, and it probably copes, since null is already the starting value.

Two neighbouring matters I leave alone. A cancelled refresh still ends in an empty detail, as the summary says; whether it should keep the previous record instead is a separate question. I also do not call Cleanup on the collection being replaced, because a reload that brings new jobs does not do so now either, and mixing lifetime handling into this would widen the change without helping the mismatch.

Tests should reuse one instance and run each refresh method twice against a substituted data service. The first reply carries jobs, and the second carries an empty list, a null list or nothing; each time RelatedJobs should end up null and History should be a new object. A reply with jobs following another with jobs should show only the later ones. It is also worth pinning that a null reply leaves the remembered history id in place, by checking which id a later history refresh sends.

@@ -4,8 +4,8 @@
  * HDMReportWorkOrder shape through GetHDMWorkHistoryDetails: one uses the work order id alone, the
  * other a specific work-order-history id. RefreshLastReportWorkDoneDetails stores the history id
  * it gets back, so a later RefreshWorkOrderHistoryDetails reloads that same record. Both methods
- * end by replacing WorkOrderDetail and rebuilding History from it, and both use the base view
- * model's token and busy handling.
+ * end by replacing WorkOrderDetail, RelatedJobs and History together, so the three always belong
+ * to the same reply, and both use the base view model's token and busy handling.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -54,6 +54,10 @@
     /// because the property has no setter.
     /// </summary>
     public bool ShowReportForms { get => _showReportForms; }
+
+    /// <summary>
+    /// The related jobs of the record in WorkOrderDetail, or null when that record has none.
+    /// </summary>
     public SpecialisedObservableCollection<HDMRelatedJobDetailViewModel> RelatedJobs
     {
         get => _relatedJobs;
@@ -100,7 +104,8 @@
     /// Queries with the work order id and a null history id. The call is skipped when the work
     /// order id is blank. That case, a cancellation and a null reply all leave data null, and an
     /// empty HDMReportWorkOrderViewModel is used instead, so WorkOrderDetail is non-null once this
-    /// returns.
+    /// returns. RelatedJobs is null after such a load, because there is no record to take jobs
+    /// from.
     /// </summary>
     public async Task RefreshLastReportWorkDoneDetails()
     {
@@ -128,25 +133,12 @@
             RemoveIsBusy();
         }
 
+        ShowWorkOrderDetail(data, false);
+
         if (data is not null)
         {
-            WorkOrderDetail = new HDMReportWorkOrderViewModel(data, NavigationContext);
             // The returned HrwId becomes the history id used by any later history-based refresh.
             _workOrderHistoryId = WorkOrderDetail.HrwId;
-            SetRelatedJobs(data.RelatedJobs);
-        }
-        else
-        {
-            WorkOrderDetail = new HDMReportWorkOrderViewModel(NavigationContext);
-        }
-
-        // History is cleared, then rebuilt from the new detail and the current RelatedJobs. The
-        // two boolean flags passed here are false and true, while RefreshWorkOrderHistoryDetails
-        // passes true and true.
-        History = null;
-        if (WorkOrderDetail is not null)
-        {
-            History = new HotelNonCBMHistoryTabViewModel(NavigationContext, WorkOrderDetail, RelatedJobs,false,true);
         }
     }
 
@@ -181,21 +173,7 @@
             RemoveIsBusy();
         }
 
-        if (data is not null)
-        {
-            WorkOrderDetail = new HDMReportWorkOrderViewModel(data, NavigationContext);
-            SetRelatedJobs(data.RelatedJobs);
-        }
-        else
-        {
-            WorkOrderDetail = new HDMReportWorkOrderViewModel(NavigationContext);
-        }
-
-        History = null;
-        if (WorkOrderDetail is not null)
-        {
-            History = new HotelNonCBMHistoryTabViewModel(NavigationContext, WorkOrderDetail, RelatedJobs, true, true);
-        }
+        ShowWorkOrderDetail(data, true);
     }
     /// <summary>
     /// Asks the replication service for the transfer-to-office status only in vessel view. Outside
@@ -224,16 +202,31 @@
     }
 
     /// <summary>
-    /// Replaces RelatedJobs only when the reply holds at least one job. A null or empty list leaves
-    /// the previous collection in place, and that collection may itself be null.
+    /// Shows one reply as a whole: the detail, its related jobs, then a history tab built from
+    /// both. A null reply gives an empty detail without related jobs. The history tab takes two
+    /// boolean flags: the first tells the two refresh methods apart, the second is always true.
+    /// </summary>
+    private void ShowWorkOrderDetail(HDMReportWorkOrder data, bool isLoadedByHistoryId)
+    {
+        WorkOrderDetail = data is not null
+            ? new HDMReportWorkOrderViewModel(data, NavigationContext)
+            : new HDMReportWorkOrderViewModel(NavigationContext);
+        SetRelatedJobs(data?.RelatedJobs);
+
+        History = null;
+        History = new HotelNonCBMHistoryTabViewModel(NavigationContext, WorkOrderDetail, RelatedJobs, isLoadedByHistoryId, true);
+    }
+
+    /// <summary>
+    /// Always replaces RelatedJobs, so that no job of an earlier record stays behind. A null or
+    /// empty list sets it to null.
     /// </summary>
     private void SetRelatedJobs(List<HDMRelatedJobDetail> relatedJobs)
     {
-        if (relatedJobs is not null && relatedJobs.Any())
-        {
-            RelatedJobs = new SpecialisedObservableCollection<HDMRelatedJobDetailViewModel>(NavigationContext,
-                relatedJobs.Select(x => new HDMRelatedJobDetailViewModel(x, NavigationContext)));
-        }
+        RelatedJobs = relatedJobs is not null && relatedJobs.Any()
+            ? new SpecialisedObservableCollection<HDMRelatedJobDetailViewModel>(NavigationContext,
+                relatedJobs.Select(x => new HDMRelatedJobDetailViewModel(x, NavigationContext)))
+            : null;
     }
 
     public override void Cleanup()
